The challenge mission button keeps its mission number twice: once in a private field that only feeds the setters, and once as the button's id, which is where the number is read back from. The allowed range, the grey text colour and the level sprite slot are bare numbers inside the method bodies, and the colour is rebuilt for every text. Keep the mission number in one place only and state each fixed value once, by name, so that later changes cannot drift apart. Visible behaviour must stay the same, including clamping to 0–99.

The class holds the mission number in two places. SetMissionNo stores the clamped value in m_misson_no, then passes that field to m_btn_guiBase.SetId and to m_number.SetNumber. The header comment says that GetMissonNo takes the value from the button and not from the field. So the field is a stopover: it is written in Init and in SetMissionNo, and its only use is as the argument of the two calls right below the assignment.

That is harmless today, but it invites a mistake. Someone who needs the number inside this class can reach for m_misson_no and get a value that differs from the button's id as soon as anything else calls SetId on the same button. Init makes the split visible already: it sets the field to 0 and does not touch the button, so after a second Init the field says 0 while the id still holds whatever it had.

There are two ways to get down to one copy. I could keep the field and have the getter return it, or drop the field and leave the button as the owner. The first changes what callers receive whenever the id and the field disagree, for instance after Init runs again on a button that already has a number. The second changes nothing a caller can observe, because the read path already goes through the button. I take the second.

The range has a similar problem on a smaller scale. The lower bound is tested as no < 0 and assigned as 0, while the upper bound is tested as no >= 100 and assigned as 99. The upper limit therefore exists as two different literals that must move together. If one day the range grows and only one of them is changed, numbers near the limit come out wrong without any error. A named minimum and maximum passed to Mathf.Clamp leave one literal per bound.

Mathf.Clamp on integers is inclusive at both ends, which matches the two conditions. With −5 the present lines take the first branch and give 0; the new call also gives 0. With 150 they take the second branch and give 99, as does the clamp. The values worth care are the edges: 99 fails no >= 100 and passes through unchanged, 100 becomes 99, and 0 stays 0. All three come out the same with limits of 0 and 99.

The colour in Init is built inside the loop, channel by channel, once per text, although nothing in it depends on i. The value 68f/255 appears three times, and a comment explains that it matches a grey in the bingo sheet. I want that fact recorded once, next to the value it describes. The division can be a constant, and the Color itself a static readonly value, since C# does not allow a struct like Color to be const.

A static Color is safe here even though this is a Unity component. The constructor only fills four floats and does not call into the engine, so it does not matter when the type is initialised. Color is also a value type, so assigning it to a text's color copies it, and one text that is tinted later does not disturb the others. Each text still gets about 0.267 in red, green and blue, with alpha 1.

With the colour named, the tinting loop is small, and I move it into a private method of its own so that Init reads as a sequence of steps. The loop counter then lives in the for statement instead of as a separate local at the level of Init. The call must stay where the loop is now, after m_number.Init() and before the index is reset, so that the order of work in Init is preserved. The loop still runs to m_text_num.

Once the mission number is no longer reset, the banner in Init that introduces the stored arguments covers a single assignment that has its own comment. I drop the banner along with the mission line and keep m_idx_no = 0 with its comment. The index is separate state with no second home, so its field stays, and I move the short explanation onto its declaration.

The last bare number is the 0 that selects the sprite changer when the level texture is set. The class has an enum entry for that slot, eChaMisSpChangeId_level, so the index can say what it means with a cast in the same style as the other enum uses. This relies on that entry being numbered 0. The early return just before it is not touched, so whichever levels are ignored today are still ignored.

Outside this class, the challenge mission flow event fills m_missonBtn_obj_tbl with these objects through GetComponent, and a test fetches the same table by its string name. Neither depends on the private field. That test style does mean private members are probably reached by reflection, so it still has to be checked that no test asks for m_misson_no by name. The public methods keep their names and signatures, and the header comment has to stop speaking of stored numbers and of the field.

A test should pin the behaviour rather than the layout. Setting −5, 0, 99, 100 and 150 should put 0, 0, 99, 99 and 99 into both the button's id and the number display. After Init every text should have the same grey with full alpha, and GetIdxNo should give 0. One more case is worth having: give the button a number, run Init again, and confirm that the id is still the earlier one, because that is the situation in which the two copies used to disagree.

@@ -1,10 +1,10 @@
 /*
  * Sets up a challenge mission entry on top of PelsanexRewardObjct. Init declares three texts and
  * one sprite changer before the base initialisation, tints every text dark grey and zeroes the
- * stored numbers. SetMissionNo clamps the mission number into 0–99 and writes it both to the
- * button's id and to the number display. GetMissonNo reads it back from the button rather than
- * from the field. m_btn_guiBase is not assigned in this class, so it must be set before a mission
- * number is written or read.
+ * list index. SetMissionNo clamps the mission number into 0–99 and writes it both to the button's
+ * id and to the number display. The button's id is the only stored copy of the mission number, and
+ * GetMissonNo reads it back from there. m_btn_guiBase is not assigned in this class, so it must be
+ * set before a mission number is written or read.
  */
 using UnityEngine;
 
@@ -43,6 +43,18 @@
     }
 
     //-----------------------------------------------------------
+    // 非公開定数定義
+    //-----------------------------------------------------------
+    // ミッション番号の範囲(両端を含む)
+    private const int           C_MISSION_NO_MIN    = 0;
+    private const int           C_MISSION_NO_MAX    = 99;
+
+    // テキストの文字色
+    // Each channel is 68/255 ≈ 0.267, the same grey as m_col_cell[8] in the bingo sheet.
+    private const float         C_TEXT_GREY         = 68f/255;
+    private static readonly Color C_TEXT_COLOR      = new Color( C_TEXT_GREY, C_TEXT_GREY, C_TEXT_GREY, 1f);
+
+    //-----------------------------------------------------------
     // 公開変数定義
     //-----------------------------------------------------------
     [System.NonSerialized]
@@ -52,9 +64,7 @@
 
     public PelsanexNumTexChanger     m_number;
 
-    private int                 m_misson_no;     // 引数のミッション番号
-
-    private int                 m_idx_no;
+    private int                 m_idx_no;        // GUI配列内のインデックス番号
 
     // Use this for initialization
     public override void Init ( GameObject canvas, bool canvasParent = false) {
@@ -71,29 +81,20 @@
         // テキスト初期化
         m_number.Init();
 
-        int i=0;
         // 黒い文字色
-        
-        for( i=0;i<m_text_num;i++){
-            // Each channel is 68/255 ≈ 0.267, the same grey as m_col_cell[8] in the bingo sheet.
-            Color col;
-            col.a = 1;
-            col.r = 68f/255;
-            col.g = 68f/255;
-            col.b = 68f/255;
-
-            m_textlist_obj.m_text_tbl[i].color = col;
-        }
-
-        //----------------
-        // 引数
-        // 
-        //----------------
-        // チャレンジミッションNo
-        m_misson_no = 0;
+        InitMissionTextColor();
 
         // GUI配列内のインデックス番号
         m_idx_no    = 0;
+    }
+
+    //------------------
+    // 全テキストの文字色を設定
+    //------------------
+    private void InitMissionTextColor(){
+        for( int i=0;i<m_text_num;i++){
+            m_textlist_obj.m_text_tbl[i].color = C_TEXT_COLOR;
+        }
     }
 
     //------------------
@@ -111,24 +112,19 @@
             return;
         }
 
-        m_spChange_obj.m_list.m_sprite_change_list[ 0].SetSprite( texNo);
+        m_spChange_obj.m_list.m_sprite_change_list[ (int)eChaMisSpChangeId.eChaMisSpChangeId_level].SetSprite( texNo);
     }
 
     // チャレンジミッションのセルID
     public void SetMissionNo( int no){
 
         // 計算不正範囲
-        if( no < 0){
-            // Clamps instead of rejecting, e.g. −5 → 0 and 150 → 99.
-            no = 0;
-        }
-        if( no >= 100){
-            no = 99;
-        }
+        // Clamps instead of rejecting, e.g. −5 → 0 and 150 → 99.
+        no = Mathf.Clamp( no, C_MISSION_NO_MIN, C_MISSION_NO_MAX);
 
-        m_misson_no = no;
-        m_btn_guiBase.SetId( m_misson_no);
-        m_number.SetNumber( m_misson_no);
+        // The button's id is the only stored copy of the mission number.
+        m_btn_guiBase.SetId( no);
+        m_number.SetNumber( no);
     }
 
     // ミッション番号を返す
